When someone ticks HTTPS on a DraroDex service, the port stays at 80, so they have to remember to change it by hand or they end up with an HTTPS connection aimed at the plain HTTP port. The port should follow the HTTPS setting while it is still the usual port for the setting being left: 80 becomes 443 when HTTPS is turned on, and 443 becomes 80 when it is turned off. Any other port must be left alone. Opening an existing service must always show the port that was stored, even an unusual pairing such as HTTPS on 80.

The HTTPS flag and the port are two independent properties today. The IsHttps setter only passes the new value to PropertyChangedNotifier.SetField, and nothing there looks at Port. Load fills Port from the stored connection and falls back to 80 when there is none, with HTTPS falling back to false. So a fresh service starts as a sensible HTTP pair, but ticking HTTPS breaks that pair without any hint. The user is left with HTTPS on 80, which is rarely what anyone wants.

The behaviour I want is narrow. The port moves only if it equals the usual port of the scheme being left, and it moves to the usual port of the scheme being entered. A port that is neither is a deliberate choice and has to survive. That means the setter needs the old flag as well as the new one, so I read the field before SetField overwrites it and compare afterwards. A setter call that repeats the current value must do nothing, because a bound checkbox may well push back the value it has just been given.

Some examples. With Port at 80 and IsHttps false, setting IsHttps to true leaves 80 today; with the change Port becomes 443. Setting it back to false today still leaves 80, and with the change takes 443 back to 80, so a stray click and its correction cancel out. With Port at 8080, ticking HTTPS gives 8080 both now and afterwards. If someone has already typed 443 before ticking HTTPS, the old scheme's usual port is 80, the comparison fails, and 443 stays, which is the right answer anyway.

Load is the part that would go wrong if I touched only the setter. It assigns Port first and IsHttps near the end. On a new view model the flag is false, so loading a service stored as HTTPS on port 80 would set Port to 80, then flip the flag to true, and the new rule would turn the port into 443. The editor would show a port that is not the stored one, and because ResetChanges follows, that wrong value would probably count as the unmodified state. That is worse than the inconvenience I am removing.

The simplest cure is order: assign IsHttps before Port. The flag may still trigger the rule on whatever port the view model held before, for example when the same instance is loaded a second time, but the very next assignment overwrites Port with the stored value. For the HTTPS on 80 case, the flag goes to true first and Port then becomes 80 and stays there. I add a comment at that spot, since the order now carries meaning and would otherwise look free to rearrange.

I considered a loading flag that switches the rule off during Load. It works, but it adds state that has to be reset on every path, for something two ordered assignments already give. Writing the backing field directly is another option, yet it would skip the notifier that IsHttps goes through today, and I would rather not change how the checkbox learns about its value. I also considered doing this in the form's checkbox handler, but the rule concerns two values this view model owns, and there it would hold for tests and any other code that sets the property.

The fallback port in Load keeps its value. I only give 80 and 443 names, because 80 would otherwise appear both in the fallback and in the rule, and the two must agree: the rule is useful for a new service precisely because it starts at the port the rule recognises. The rule assigns through the Port property rather than its field, so the change goes the same way as a port typed by the user and should reach the bound control and the change tracking.

One corner remains. A service stored as HTTPS on 80 that is unticked keeps 80, since 80 is not the usual HTTPS port, and ticking it again then gives 443 rather than the original pair. Avoiding that would require remembering the port from before the last toggle. I accept it: the user has touched the setting twice, and the result is an ordinary pairing they can see and correct.

There is one visible difference for code that uses the class. Anything that sets Port to 80 and then IsHttps to true now ends up with 443, while the opposite order still gives 80. The existing external service tests reach this view model through the page infos, so it is worth checking whether any of them toggles the flag and then expects 80. The property names and types stay as they are, so the detail view's use of Port for its field caption is unaffected.

A test should pin the toggle in both directions from 80 and from 443, an unchanged 8080, and a repeated assignment of the same flag value that leaves the port alone. The most important one loads a service stored as HTTPS on 80 and expects 80 with HTTPS on. A second load into the same instance, going from an HTTP service on 80 to an HTTPS service on 80, covers the case where the rule briefly fires during loading and must be overruled.

@@ -4,7 +4,9 @@
  * writes them back onto a service object, and both methods cast the object they get to
  * ExternalService. Save re-reads the configuration already on the target and replaces only its
  * connection section, so other content is kept. The password is never loaded into the editor, and
- * leaving it empty keeps the stored one.
+ * leaving it empty keeps the stored one. Switching HTTPS on or off in the editor also moves the
+ * port between 80 and 443, but only while it is still the usual port of the scheme being left;
+ * Load always shows the stored port.
  */
 using System;
 using System.Windows.Forms;
@@ -102,7 +104,17 @@
 			public bool IsHttps
 			{
 				get => _isHttps;
-				set => PropertyChangedNotifier.SetField(ref _isHttps, value);
+				set
+				{
+					var wasHttps = _isHttps;
+					PropertyChangedNotifier.SetField(ref _isHttps, value);
+
+					// Setting the same value again must not touch the port.
+					if (wasHttps != value)
+					{
+						MoveDefaultPort(wasHttps, value);
+					}
+				}
 			}
 
 
@@ -115,6 +127,13 @@
 
 			[TrackChanges(TrackChangesDetectionOptions.NotifyAccess)]
 			public PasswordProperty Password { get; }
+
+		#endregion
+
+		#region Default ports
+
+		private const int DefaultHttpPort = 80;
+		private const int DefaultHttpsPort = 443;
 
 		#endregion
 
@@ -142,6 +161,27 @@
 			AddValidationRule(() => Port, () => this, x => ValidationHelpers.IsValidPort(x.Port), x => string.Format(Properties.Resources.GenericValidation_Field_NotValidPort_ErrorFormat), ValidationSeverity.Error);
 		}
 
+		#region Default port handling
+
+		// Keeps the port in step with the scheme. A port other than the default of the scheme being
+		// left was chosen on purpose and is not changed.
+		private void MoveDefaultPort(bool wasHttps, bool isHttps)
+		{
+			if (Port != GetDefaultPort(wasHttps))
+			{
+				return;
+			}
+
+			Port = GetDefaultPort(isHttps);
+		}
+
+		private static int GetDefaultPort(bool isHttps)
+		{
+			return isHttps ? DefaultHttpsPort : DefaultHttpPort;
+		}
+
+		#endregion
+
 		#region GarvanexPageViewModel Implementation
 
 		private CentralServer.ICSObject _resource;
@@ -168,12 +208,14 @@
 			JsonHelper.TryDeserialize<global::DraroDex.Serialization.ServiceConfiguration>(model.DecodeAsDraroDexServiceConfiguration().ConfigJson, out var parameters);
 			var connection = parameters?.Connection;
 			Host = connection?.Host;
-			Port = connection?.Port ?? 80;
+			// IsHttps goes before Port: its setter may move the port to the other scheme's default,
+			// and the stored port has to win over that.
+			IsHttps = connection?.IsHttps ?? false;
+			Port = connection?.Port ?? DefaultHttpPort;
 			Username = connection?.Username;
 			// The stored secret is never put in the editor; while EditValue stays null, Save falls
 			// back to the password already in the configuration.
 			Password.EditValue = null;
-			IsHttps = connection?.IsHttps ?? false;
 
 			ResetChanges();
 			UpdateState();
